Tag search returns the wrong rows for some terms. A blank term matches every tag. A percent sign, underscore or square bracket in a term acts as a pattern instead of as text, and a term such as 42 matches any other tag that is only digits. Long searches lose everything after the twenty-first term without notice, and blanks and repeats use up those places.

Every distinct term that is not blank should count, however many there are, and should match as typed. Sound-alike matching should stay for terms that start with a letter. A search with only blank terms should find nothing.

A tag search has two halves that must agree. CreateTagSearch writes one TagSearches row per term under a shared Guid, and GetWhere returns an EXISTS fragment that joins Tags to those rows. Because any single joined row satisfies the EXISTS, the terms are alternatives: one bad term is enough to let unrelated records in, and one missing term is enough to leave a wanted record out. Both kinds of error are present today.

The writing half has a loop that appends an INSERT for each entry, increments i, and breaks once i is greater than 20. With 30 terms it stores TagSearch0 through TagSearch20, which is 21 rows, and the other nine vanish. Nothing is returned or thrown to say so, and a record whose only matching tag belongs to the twenty-fifth term is simply absent from the result.

The same loop takes whatever text it is handed. An empty text becomes a row like any other, and so does a text that already appeared. Both advance i, so a list of 21 blanks followed by a real word stores the blanks and drops the word.

The blank row then does harm in the matching half. The condition is a LIKE with a percent sign on each side of the stored term, so an empty term leaves only percent signs, and that pattern accepts every tag that is not null. One stray blank among good terms therefore turns a narrow search into one that accepts any record with a tag.

LIKE has a second effect: characters inside the stored term keep their pattern meaning. A search for a_b also accepts axb, because the underscore stands for any one character. A search for [draft] looks for a single letter out of that set, so it accepts plain words such as road. A user who types these characters almost certainly means the characters themselves.

The other branch compares SOUNDEX codes. SQL Server gives text that does not start with a letter the code 0000, so all such texts are equal to each other under that function. Searching for 42 makes the tag 1999 match, since both sides evaluate to 0000, although the two share nothing. For words the comparison is useful: Smith and Smyth both give S530, and I want to keep that.

For the text comparison I use CHARINDEX with the term as the thing to find, and test for a position greater than zero. It looks for the term as plain text and still follows the collation of its inputs, as LIKE does, so case handling should not shift. The alternative is to keep LIKE, wrap the term in nested REPLACE calls and add an ESCAPE clause. That works too, but it is harder to read, and it would have to list every special character correctly. Escaping at insert time is worse, because the SOUNDEX branch reads the same stored text and would then see the escape characters.

For the sound branch I add a condition that the term's own code is not 0000. Checking only the term is enough, because the two codes have to be equal anyway. With that, 42 no longer matches 1999 but still matches 42 and 1942 through the text comparison, and Smith still finds Smyth. A term such as B12 keeps its code B000 and its present sound matches. I leave that alone, since it begins with a letter and dropping sound matching for mixed terms is a separate decision.

Blank terms are better dropped before they are stored than handled in the SQL. The list is reduced first: null, empty and whitespace-only texts are skipped, and a HashSet keeps the first occurrence of each remaining text. The set compares exactly, so Red and red both stay. That costs at most a redundant row, whereas folding case in C# could disagree with a case-sensitive column. I do not trim terms either, because a leading or trailing space is part of what is matched now.

With blanks and repeats gone I could keep the limit of 21, but it would still discard real terms silently, and raising the number only moves the point where that happens. The one practical reason for a bound is the number of parameters a command may carry, which SQL Server limits to 2100. So I bound the command instead of the search: terms go in groups of 100, each command with its own numbered parameters plus the shared Guid. Thirty terms give one command with 30 rows, and 250 give three commands with 100, 100 and 50.

Splitting has one consequence. If a later command fails and no transaction is passed, the rows of the earlier ones remain under that Guid. They affect no other search, because the fragment filters on the Guid. For 100 distinct terms or fewer there is still a single command, so ordinary searches do not meet this at all.

When nothing usable remains, no command is issued, just as for an empty list now. The fragment then joins to no rows and the EXISTS is false. That is a visible change for a list holding only blanks, which today accepts every record with a tag, and it is the outcome I want: no terms, no matches. I say so at the GetWhere overload that also writes the rows, since its callers receive the Guid and the fragment either way.

Signatures, the parameter name TagSearchGuid and the table columns all stay. TagDisplay creates a search, asks for GetWhere on TagDisplays.RowGuid and clears the search afterwards, and that sequence still works unchanged. TagLong carries its own condition of the old form against TagLongSearches, so it probably deserves the same treatment separately. The comment on GetParameterList mentions the 21-term cap, so it has to be reworded; that method still keeps every tag, and its numbering need not line up with the stored rows.

Tests should pin the stored rows first: 30 distinct terms give 30 rows, 250 give 250, a list with blanks and repeats gives one row per distinct text, and a blank-only list gives none. Against a real database, a_b must find a_b and not axb, 42 must find 1942 and not 1999, and Smith must still find Smyth. A blank beside a good term must return exactly what the good term returns alone.

@@ -2,8 +2,9 @@
  * Maps one row of the Tags table, holding each column in a change-tracking Track, and supplies the
  * select, insert, update and delete SQL its loader, saver and deleter interfaces ask for. Static
  * helpers act on sets of rows. They clear a record's tags and write a keyword search into
- * TagSearches under one search Guid. They also build an EXISTS fragment that matches a parent
- * row's tags against that search by substring or SOUNDEX. The search rows must exist before a
+ * TagSearches under one search Guid, one row for each distinct term that is not blank. They also
+ * build an EXISTS fragment that matches a parent row's tags against that search by literal
+ * substring, or by SOUNDEX where the term has a usable code. The search rows must exist before a
  * query using the fragment runs, and ClearTagSearch deletes them again along with any left over
  * from earlier searches.
  */
@@ -17,6 +18,19 @@
     public class Tag : ILoaderGuid, ILoader, ISelectQuery, ISaver, IDeleterGuid, IDeleter, ITrackChange, ILockable, ITag
     {
         public const string TableName = "Tags";
+
+        /// <summary>
+        /// The most search terms written by one command. Each term takes a parameter, and SQL
+        /// Server limits how many a command may carry, so longer searches use several commands.
+        /// </summary>
+        private const int TagSearchBatchSize = 100;
+
+        /// <summary>
+        /// The code SOUNDEX gives any text that does not start with a letter, such as "42". Two
+        /// texts that share it do not sound alike.
+        /// </summary>
+        private const string LetterlessSoundexCode = "0000";
+
         /// <summary>
         /// The generic key used by loaders and TagUtils; it reads and writes TagGuid.
         /// </summary>
@@ -246,34 +260,66 @@
 
         public static void CreateTagSearch(DbConnection connection, DbTransaction trans, Guid searchGuid, List<ITag> searchTags)
         {
+            var terms = GetSearchTerms(searchTags);
+
+            // Without a usable term the loop body never runs and no command is issued. For
+            // example, 250 terms are written by three commands of 100, 100 and 50 rows.
+            for (int start = 0; start < terms.Count; start += TagSearchBatchSize)
+            {
+                int count = Math.Min(TagSearchBatchSize, terms.Count - start);
+
+                InsertSearchTerms(connection, trans, searchGuid, terms.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts to store for a search, in the order given. Blank texts are left out,
+        /// since an empty term says nothing about what to find, and a repeated text is kept once.
+        /// </summary>
+        private static List<string> GetSearchTerms(List<ITag> searchTags)
+        {
+            var terms = new List<string>();
+            // The comparison is exact, so texts that differ only in case are both kept and the
+            // database collation decides whether they match the same tags.
+            var seen = new HashSet<string>();
+
+            foreach (var searchTag in searchTags)
+            {
+                var term = searchTag.TagString;
+
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                // Add returns false for a text that is already in the set.
+                if (seen.Add(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Writes one batch of terms with a single command. The batch must hold at least one term.
+        /// </summary>
+        private static void InsertSearchTerms(DbConnection connection, DbTransaction trans, Guid searchGuid, List<string> terms)
+        {
             // Every inserted row shares @TagSearchGuid, and each term gets its own numbered
-            // parameter.
+            // parameter. The numbering starts again at 0 for each batch.
             var parms = new Dictionary<string, object>();
             parms.Add("TagSearchGuid", searchGuid);
 
-            int i = 0;
             string sql = "";
-            foreach (var searchTag in searchTags)
+            for (int i = 0; i < terms.Count; i++)
             {
                 sql += @"INSERT INTO TagSearches (TagSearchGuid, TagSearch)
 VALUES (@TagSearchGuid, @TagSearch" + i.ToString() + @")
 ";
 
-                parms.Add("TagSearch" + i.ToString(), searchTag.TagString);
-
-                i++;
-                // The check runs after the increment, so at most 21 terms are stored. For example,
-                // 30 terms produce TagSearch0 through TagSearch20.
-                if (i > 20)
-                {
-                    break;
-                }
-            }
-
-            // An empty term list issues no command.
-            if (sql.Length == 0)
-            {
-                return;
+                parms.Add("TagSearch" + i.ToString(), terms[i]);
             }
 
             using (var command = connection.CreateCommand())
@@ -405,12 +451,16 @@
 
             // parentRowName is spliced in as SQL text, not as a parameter, so it must be a column
             // expression of the outer query. A tag matches a search term when it contains the term
-            // or has the same SOUNDEX code.
+            // or has the same SOUNDEX code. CHARINDEX takes the term as plain text, so %, _ and [
+            // in it stand for themselves. The SOUNDEX comparison is skipped for a term that does
+            // not start with a letter, because all such texts share one code.
             var sql = " ( EXISTS ( SELECT Top 1 * " + @"
 FROM Tags
     INNER JOIN TagSearches
     ON TagSearches.TagSearchGuid = @TagSearchGuid
-    AND (Tags.Tag LIKE '%' + TagSearches.TagSearch + '%' OR SOUNDEX(Tags.Tag) = SOUNDEX(TagSearches.TagSearch))
+    AND (CHARINDEX(TagSearches.TagSearch, Tags.Tag) > 0
+        OR (SOUNDEX(TagSearches.TagSearch) <> '" + LetterlessSoundexCode + @"'
+            AND SOUNDEX(Tags.Tag) = SOUNDEX(TagSearches.TagSearch)))
     " + joinClearanceGroup + @"
 WHERE Tags.LookupRowGuid = " + parentRowName + @"
 " + whereClearanceGroup + @"
@@ -421,7 +471,8 @@
         public static string GetWhere(DbConnection connection, DbTransaction trans, string parentRowName, List<ITag> searchTags, bool hasClearanceGroups, out Guid searchGuid)
         {
             // The search rows are written first so the returned fragment finds them. Their Guid
-            // comes back through searchGuid for binding.
+            // comes back through searchGuid for binding. If searchTags holds only blank terms, no
+            // rows are written and the fragment matches nothing.
             searchGuid = CreateTagSearch(connection, trans, searchTags);
 
             return GetWhere(parentRowName, hasClearanceGroups);
@@ -429,7 +480,8 @@
 
         /// <summary>
         /// Maps the prefix plus a running index to each tag's text; for example, prefix "p" with
-        /// tags "a" and "b" gives p0 = "a" and p1 = "b". No 21-term cap applies here.
+        /// tags "a" and "b" gives p0 = "a" and p1 = "b". Every tag is kept, blank and repeated ones
+        /// included, so the numbering can differ from that of the rows CreateTagSearch stores.
         /// </summary>
         public static Dictionary<string, object> GetParameterList(string paramPrefix, List<ITag> searchTags)
         {
